The file tests claim to prove that saved files are culture-independent, but the method-file and wave-scan tests write and read under the same decimal-comma culture. A format that simply followed the user's locale would pass both, yet break once a file moved between a German and an English machine. Please check files written in one culture and read in another, in both directions, and keep the present same-culture case. Cover saved chromatograms in the same way. The text-import test should also stop building its input with whatever decimal separator the test machine uses.

The header comment says that the method-file and wave-scan tests write and read under a decimal-comma culture to check that files are culture-independent. That is a stronger claim than the code supports. Both tests set the thread culture to de-DE once, call the save and the load inside the same try block, and restore the old culture afterwards. What they prove is that a round trip works inside de-DE, which is only part of culture independence.

The gap shows with one value. The method test sets integral.Slope to 3.5f. Suppose a writer formatted that with the current culture: under de-DE the file would hold "3,5", and a reader using the current culture would parse it back to 3.5 because it is still in de-DE. The two mistakes cancel and the assertion on the reloaded value is satisfied, although the file is tied to one locale.

If the same hypothetical file is read under en-US, the default float parsing takes the comma as a group separator and returns 35. The opposite direction is just as bad, since "3.5" parsed under de-DE also gives 35, the point being the group separator there. Neither case throws, so a true return from the load would not reveal it either. Only a comparison of values after a change of culture does, and that is the situation I want the tests to create.

The wave scan has the same shape. It starts at 200.5, and the check after the reload expects a range from 200.5 to 210.5. With locale-bound text, de-DE to de-DE returns 200.5 while de-DE to en-US would return 2005. The existing range assertion is therefore already the right one; it merely never meets the situation in which it would fail. I leave it untouched and change only the conditions under which the file is written and read.

I do not claim that the program has this fault. The file code is probably sound, and a binary format would be immune to the number-formatting part of the problem. But the tests exist to say so with some authority, and at present they cannot distinguish a neutral format from one that is consistently local. If a mixed case does fail once it runs, that is a real finding about the file code and not a reason to weaken the check.

The natural form is a theory that takes a write culture and a read culture. I use three pairs: de-DE to de-DE, de-DE to en-US, and en-US to de-DE. The first is exactly what both tests do now, so no coverage is lost. The other two cover each direction of exchange. I leave out en-US to en-US, because it has no decimal comma on either side and would add a run without asking the question these tests are about.

I considered wrapping a loop over the pairs inside each test body. It would be shorter in places, but the first failing pair would hide the others, and all pairs would share one file name in one folder. With a theory each pair is its own test case and xUnit makes a new instance for it, so each gets a fresh folder through dir. A failing case also carries both culture names in its display name, which tells the reader at once which direction breaks.

The culture switching itself should live in one place. Today the save-and-restore dance is written out twice, and splitting write from read would double it to four copies, with a chromatogram case adding two more. A small helper that takes a culture name and an action sets the culture, runs the action and restores the former culture in a finally block. The restore matters because an assertion inside the action can throw, and a leaked culture could disturb whatever runs next on that thread.

Using an action raises one language question. The wave scan's Save takes the file name by ref, and the code then loads from that same variable, so Save probably completes the name. Passing a captured local by ref from inside a lambda is legal in C#; ref or out parameters of the enclosing method cannot be captured. The variable is shared between the two lambdas, so the load sees whatever the save assigned, just as it does inside the single try block now.

The header names only the method-file and wave-scan tests as culture checks, so chromatograms need a case of their own. I fill a MyCDF from Signal, save it in one culture and load it in the other. A frequency of 12.5 is deliberate: both it and its reciprocal 0.08 have a fractional part, so a number tied to the locale would come back wrong whichever of the two the file stores.

For that case I compare the number of points, three samples to three decimals, and the frequency. The samples sit at index 150, on the flank at 158 and at 400, so both peaks are touched along with a value that is not a round number. That the file keeps samples to three decimals is my expectation and should be confirmed when the test first runs. A separator mistake would shift a fractional value by powers of ten, far outside that tolerance.

The frequency I compare to one decimal only. A loader may derive it from the point count and the time span, and 600 points over the 599 intervals between them would give about 12.52 instead of 12.5. Both round to 12.5, and that distinction is not what this test is for. A misread separator would turn 12.5 into 125, which one decimal catches easily. The tolerance belongs in a comment so that nobody later takes it for carelessness.

The text-import test has a related weakness on the input side. It joins a double and a float with a comma using plain concatenation, which formats them in the current culture. For i = 30 the time is 0.5, so the line starts with "0.5," on an English machine but with "0,5," on a German one, where the decimal comma cannot be told from the column separator. Formatting both numbers with the invariant culture makes the line start with "0.5," everywhere. The load itself stays in the machine's own culture; how the loader parses text there is a separate question that I leave open.

The rest is upkeep. The file needs the globalization namespace, since the culture type is now used in several places instead of being spelled out in full. The header has to describe writing in one culture and reading in the same or another one, and to mention chromatograms. The existing test names can stay, including the wave scan's mention of a decimal-comma culture, because every pair has such a culture on at least one side. All existing assertions on reloaded values remain as they are.

@@ -1,14 +1,16 @@
 /*
  * Tests the chromatogram processing code through its public calls, each in a temporary folder that
  * the constructor creates and Dispose deletes. Signal builds a two-peak curve that serves as input
- * for import, for applying a method with no key, and for printing a report. The method-file and
- * wave-scan tests write and read under a decimal-comma culture to check that files are
+ * for import, for applying a method with no key, for saving a chromatogram and for printing a
+ * report. The method-file, wave-scan and chromatogram tests write in one culture and read in the
+ * same or another one, always with a decimal comma on at least one side, to check that files are
  * culture-independent. The report test drives the print document's protected event methods by
  * reflection, drawing every page on a bitmap instead of a printer.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,7 +48,9 @@
         {
             string txt = Path.Combine(dir, "a.txt");
             // time [min], value: 61 points over one minute.
-            File.WriteAllLines(txt, new[] { "time,value" }.Concat(Enumerable.Range(0, 61).Select(i => i / 60.0 + "," + Signal(i * 5))));
+            // The comma separates the columns, so the numbers get a decimal point on any machine.
+            File.WriteAllLines(txt, new[] { "time,value" }.Concat(Enumerable.Range(0, 61).Select(i =>
+                (i / 60.0).ToString(CultureInfo.InvariantCulture) + "," + Signal(i * 5).ToString(CultureInfo.InvariantCulture))));
             var t = new MyCDF();
             Assert.True(t.Load(txt, true));
             Assert.Equal(61, t.ordinate_values.Count);
@@ -97,8 +101,9 @@
             Assert.Empty(cdf.RltPeaks);
         }
 
-        [Fact]
-        public void MethodFile_SaveAndReload()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void MethodFile_SaveAndReload(string writeCulture, string readCulture)
         {
             var m = new ChromMethod();
             m.integral.Slope = 3.5f;
@@ -114,17 +119,10 @@
             m.upFactor = 1.5f; m.useScaleF = true; m.sfScaleF = 2.5f; m.pfmClmUT = 0.25f;
             string file = Path.Combine(dir, "m.mtd");
             var r = new ChromMethod();
-            // A decimal-comma culture writes and reads the same file.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                // Save and Load take the method's own Write and Read as delegates and return true
-                // when the file operation succeeds.
-                Assert.True(g.Save(new WriteB(m.Write), file));
-                Assert.True(g.Load(new ReadB(r.Read), file));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // Save and Load take the method's own Write and Read as delegates and return true when
+            // the file operation succeeds.
+            InCulture(writeCulture, () => Assert.True(g.Save(new WriteB(m.Write), file)));
+            InCulture(readCulture, () => Assert.True(g.Load(new ReadB(r.Read), file)));
             Assert.Equal(new object[] { 3.5f, 42f, "std.CAL", CaliStyle.ISTD, RespStyle.Height, 1 },
                 new object[] { r.integral.Slope, r.integral.MinArea, r.calibFile0, r.caliStyle, r.upRespStyle, r.rsShowPeak });
             // Assert.Single fails unless the array has exactly one element, then returns that
@@ -136,8 +134,32 @@
             Assert.Equal(new object[] { 1.5f, true, 2.5f, 0.25f }, new object[] { r.upFactor, r.useScaleF, r.sfScaleF, r.pfmClmUT });
         }
 
-        [Fact]
-        public void WaveScan_SaveAndReload_InDecimalCommaCulture()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void Chromatogram_SaveAndReload(string writeCulture, string readCulture)
+        {
+            var cdf = new MyCDF();
+            // The frequency 12.5 and the sampling interval 0.08 both have a fraction, so a decimal
+            // separator that is misread changes either of them.
+            cdf.analyse.argu.freq = 12.5f;
+            for (int i = 0; i < 600; i++) cdf.ordinate_values.Add(Signal(i));
+            string file = Path.Combine(dir, "c");
+            var back = new MyCDF();
+            InCulture(writeCulture, () => Assert.True(cdf.Save(ref file)));
+            InCulture(readCulture, () => Assert.True(back.Load(file, true)));
+
+            Assert.Equal(600, back.ordinate_values.Count);
+            // Both peak tops and one point on the flank of the first peak.
+            foreach (int i in new[] { 150, 158, 400 })
+                Assert.Equal(Signal(i), (float)back.ordinate_values[i], 3);
+            // One decimal is enough here: a loader that divides 600 points by the time between the
+            // first and the last one gets about 12.52, while a misread separator gives 125.
+            Assert.Equal(12.5, back.analyse.argu.freq, 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void WaveScan_SaveAndReload_InDecimalCommaCulture(string writeCulture, string readCulture)
         {
             var ws = new prinolio.cdf.myws();
             // The scan starts at 200.5 with step 0.5. The loop adds 21 points, up to 200.5 +
@@ -146,14 +168,8 @@
             for (int i = 0; i <= 20; i++) ws.AddValue(200.5f + i * 0.5f, i);
             string file = Path.Combine(dir, "s");
             var back = new prinolio.cdf.myws();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.True(ws.Save(ref file));
-                Assert.True(back.Load(file, true));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            InCulture(writeCulture, () => Assert.True(ws.Save(ref file)));
+            InCulture(readCulture, () => Assert.True(back.Load(file, true)));
             // After the reload, the smoothed scan's x range must still start at 200.5 and end at
             // 210.5.
             Assert.Equal(new[] { 200.5f, 210.5f }, new[] { back.scSmooth.xOffset, back.scSmooth.xResvr });
@@ -211,5 +227,29 @@
         /// </summary>
         static void Invoke(PrintDocument doc, string method, EventArgs e) =>
             typeof(PrintDocument).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(doc, new object[] { e });
+
+        /// <summary>
+        /// The culture that writes a file, then the culture that reads it. The mixed pairs catch a
+        /// format that follows the current culture: it survives a round trip in one culture, but
+        /// 3.5 written as "3,5" reads back as 35 where the comma groups digits.
+        /// </summary>
+        public static readonly object[][] CulturePairs =
+        {
+            new object[] { "de-DE", "de-DE" },
+            new object[] { "de-DE", "en-US" },
+            new object[] { "en-US", "de-DE" },
+        };
+
+        /// <summary>
+        /// Runs the work with the named culture on this thread and puts the former culture back,
+        /// also when an assert in the work fails.
+        /// </summary>
+        static void InCulture(string name, Action work)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { work(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
     }
 }
